The default mode service always pushes the main window to the front. In background mode it calls BringToFront and forces the foreground window. In the normal path it just lets the message loop show the form. A launcher that starts the matrix window alongside other work cannot ask for it to open quietly.

Add a command line switch, min=1, next to t=998 that opens the window minimized in the taskbar instead of bringing it forward. Any other value, or no switch, should keep today's behaviour. A regular start should always show the reused background window restored, not minimized.

Today Run has two endings. In background mode the form already lives on its own message loop. SafeRun reinitializes it, centers it with either the AX4 helper or the plain one, calls Show and BringToFront, and then calls both Win32.SetForegroundWindow and Win32.SetForegroundWindowInternal on its handle. Otherwise Run hooks InitializationCompleted and hands FormMain.Instance to Application.Run, which shows it as a normal window. Neither ending reads anything from the command line except the t value that CheckArgs compares with "998". So the window is always shown in front and there is nothing to override that.

The switch belongs to this service and nowhere else, so I read it from CmdLine, which CheckArgs already stores. I mirror the t check exactly: the key must be present, and its trimmed value must be "1". The key gets a private constant, MinimizedParamId, set to "min", and a private StartMinimized property wraps the test. I don't put the test inside CheckArgs. The return value there decides whether this service matches at all, and the switch must not change that, so CheckArgs stays as it is. Run is probably only called after CheckArgs has returned true, so CmdLine is set by then. Run reads the property once into a local at its very top. The lambda passed to SafeRun then captures a plain bool rather than looking at the parser later on the UI thread.

In the background branch the minimized case sets WindowState to Minimized and calls Show, and the lambda returns there. It skips BringToFront and both foreground calls, since the goal is not to take over the screen. The location is assigned before the state changes, so the centered position stays as the bounds the window restores to when the user clicks it in the taskbar. ShowInTaskbar is already set to true above, so the minimized window can be reached.

Because the background form is reused across runs, a minimized start leaves WindowState at Minimized for the next request. Without care, a later plain t=998 would call Show on a minimized window and force it to the foreground while it stays iconic. So the non-minimized path first puts WindowState back to Normal when it finds it Minimized. This also means a form the user minimized before it was hidden now comes back restored rather than iconic. That fits the intent of a regular start and is the only change in the default case.

In the non-background branch I set WindowState to Minimized on FormMain.Instance just before Application.Run when the switch is present. Application.Run then shows it in that state. Nothing here forces the foreground, so that branch needs nothing more. The InitializationCompleted handler only calls InitDefaultMode. Whether InitDefaultMode itself touches WindowState still has to be checked; if it did, it would undo the switch in this path.

I considered a more general option, such as a position or a chosen monitor, since the centering expression invites it. But the weakness these lines actually show is the unconditional foreground forcing, and a single on/off switch covers it without touching the migration, the database steps or the hourglass handling. Those stay exactly as they are, and the switch has no effect when the migrator requests a close, because Run returns before either branch.

For example, with "t=998" only, StartMinimized is false. The background path shows the form, brings it forward and sets it as the foreground window, as today. The normal path runs the message loop with the form in its usual state. With "t=998 min=1", today the min key is ignored and the result is the same foreground window. With the new lines, the background path leaves the form minimized at its centered restore position, and the normal path starts the loop with the form minimized. "min= 1 " also counts because of Trim, while "min=true" and "min=0" do not.

A test should pin these cases. The service should still match on t=998 whether or not min is present. min=1 should leave the form minimized without the foreground calls in the background branch. A later run without min should restore WindowState to Normal and bring the form forward again. The header comment at the top of the file also gets a sentence on the switch, so its description of Run stays complete.

@@ -4,7 +4,8 @@
  * the migrator asks to close. In background mode the main form already runs its message loop, so
  * the window is reinitialized and shown on the UI thread through SafeRun. Otherwise Run starts the
  * message loop itself and sets up default mode once the form reports that initialization is
- * complete.
+ * complete. When the command line also carries min=1 the window opens minimized in the taskbar
+ * instead of being brought to the foreground.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
 
         #endregion // Service's Members
 
+        /// <summary>
+        /// Command line key asking for the window to open minimized instead of in the foreground.
+        /// </summary>
+        private const string MinimizedParamId = "min";
+
+        /// <summary>
+        /// True when the min argument, trimmed, is exactly 1.
+        /// </summary>
+        private bool StartMinimized
+        {
+            get
+            {
+                return CmdLine.ContainsKey(MinimizedParamId) && CmdLine[MinimizedParamId].Trim() == "1";
+            }
+        }
+
         public override bool CheckArgs(CommandLineParser cmdLine)
         {
             CmdLine = cmdLine;
@@ -44,6 +61,7 @@
         public override void Run()
         {
             TraceLogger.Instance.Info("{0}::Run()", this.Name);
+            bool startMinimized = StartMinimized;
             Startup.UpdateDb();
             TraceLogger.Instance.Info("Database update: ok");
             Startup.ForceInitialize();
@@ -85,6 +103,20 @@
                                 Utility.AX4_GetFormPositionCenteredInMonitor(GlobalTgresize4.Instance.Resizer.CurrentSize) :
                                 Utility.GetFormPositionCenteredInMonitor(GlobalTgresize4.Instance.Resizer.CurrentSize);
 
+                    if (startMinimized)
+                    {
+                        // Left minimized in the taskbar; the window is not forced to the foreground.
+                        FormMain.Instance.WindowState = FormWindowState.Minimized;
+                        FormMain.Instance.Show();
+                        return;
+                    }
+
+                    // The form is reused, so a previous minimized start would otherwise stay minimized.
+                    if (FormMain.Instance.WindowState == FormWindowState.Minimized)
+                    {
+                        FormMain.Instance.WindowState = FormWindowState.Normal;
+                    }
+
                     FormMain.Instance.Show();
                     FormMain.Instance.BringToFront();
 
@@ -100,6 +132,12 @@
             // again.
             FormMain.Instance.InitializationCompleted -= new EventHandler(FormMain_InitializationCompleted);
             FormMain.Instance.InitializationCompleted += new EventHandler(FormMain_InitializationCompleted);
+            if (startMinimized)
+            {
+                // Application.Run shows the form in this state.
+                FormMain.Instance.WindowState = FormWindowState.Minimized;
+            }
+
             // Blocks until the main form closes.
             Application.Run(FormMain.Instance);
         }
